The control can show its background bitmap only by stretching it over the whole client area, so any picture whose proportions differ from the control's comes out squashed or widened. Logos and photographs look wrong as soon as the control takes another shape.

Please offer a further draw mode that shows the whole bitmap at its own proportions, as large as fits and centred, with the background brush filling whatever is left over. It should be selectable wherever a draw mode is accepted today, and it should stay correct when the control is resized. The existing fill and stretch modes must behave as they do now.

The draw mode enumeration has two values, and the painting switch treats them as opposites: fill paints the brush over the control's rectangle, image draws the source rectangle of the bitmap into that same rectangle. In image mode the destination is always the full width and height of the control, so horizontal and vertical scale are independent. That is the whole cause of the distortion: nothing compares the proportions of the source rectangle with those of the control.

The comment in the painting code gives a handy example: a 100x50 bitmap in the default 56x32 control. Today it lands in a 56x32 destination, which scales it by 0.56 across and 0.64 down, a mild but real distortion. A square 50x50 bitmap fares worse in the same control, at 1.12 across and 0.64 down, so a circle becomes a clearly flattened ellipse.

I want a third mode rather than a changed image mode. Stretching is a legitimate choice for gradients and textures, and anyone who picks image mode today expects the control to be covered edge to edge. The new value, BackGround_ImageFit, goes last in the enumeration so the two existing values keep their numbers. A separate boolean beside the mode would also work, but it would mean nothing in fill mode and would give two settings to keep in step where the class already has one.

The geometry belongs in a small private helper that takes the area to paint and returns the centred destination. It compares source width times area height with source height times area width, which says whether the picture is wider in shape than the area. If it is, the full width is used and the height is derived; otherwise the full height is used and the width is derived. Integer cross-multiplication keeps an exact match exact, where dividing into floating point could lose a pixel, and I do the products in long so large dimensions cannot overflow.

For the 100x50 bitmap the comparison is 3200 against 2800, so the width stays 56, the height becomes 28, and the destination is 56x28 at position 0,2: two rows of brush above and two below. For the 50x50 bitmap it is 1600 against 2800, so the height stays 32, the width becomes 32, and the destination starts at 12,0 with twelve columns of brush on either side. A 56x32 bitmap gives equality and fills the control exactly.

Two edge cases need care. An extremely elongated bitmap can round down to nothing: 1000x10 in 56x32 gives a height of 0, so I hold the derived side to at least one pixel. A source rectangle with no area would cause a division by zero, so the helper returns an empty rectangle when either rectangle has no area, and painting then draws only the brush. The fit mode selected before any bitmap is assigned therefore shows a plain background.

Painting in the new mode fills the whole rectangle with the brush first and draws the picture second. Filling everything is simpler than working out the two bars, and it means transparent parts of a bitmap also show the brush. The picture still comes from the existing source rectangle, so both image modes read the same part of the bitmap. The stretch branch keeps its call untouched.

Initialize needs attention as well, because its image case writes the literal image mode in both places where it accepts a bitmap: once for supplied data and once for the BackgroundImage fallback. If I only let the new value reach that case, the control would silently end up stretching. Both places should store the requested DrawMode instead. Only the two image values can reach them, so a caller asking for the stretch mode still gets it.

Resizing is the less obvious part. A Windows Forms control does not by default invalidate its whole surface when its size changes, so growing it may repaint only the newly exposed strips. With a centred picture, that would leave pieces of the old position beside the new one. I override OnResize to invalidate the control after the base call, but only in the fit mode, so the other two modes keep their present repaint behaviour. The mode's zero value is fill, so a resize raised while the control is still being constructed does nothing extra. The header comment has to mention the third way of painting and the fact that resizing now reads the draw mode.

A test should render the control to a bitmap with a solid brush and a bitmap of a contrasting colour, then check pixels well inside the bars and well inside the picture for the wide and the square example. It should also pass the new mode to Initialize with a bitmap and with null data plus a BackgroundImage, and confirm that the mode is kept each time. Finally, it should confirm that the stretch mode still covers all four corners, and that the fit mode with no bitmap paints only the brush.

@@ -1,9 +1,10 @@
 /*
- * A user control that paints its background either as a brush fill or as a bitmap stretched over
- * the whole control, then draws LocalLabel items on top. Drawing happens in an off-screen bitmap
- * that is copied to the screen in one call. The draw mode, brush, bitmap and source rectangle are
- * shared state; the constructor, Initialize and the setters write it, and OnPaintBackground reads
- * it. The Insert* methods only forward to the LocalLabel instance, which is created in the
+ * A user control that paints its background as a brush fill, as a bitmap stretched over the whole
+ * control, or as a bitmap fitted into the control at its own proportions, then draws LocalLabel
+ * items on top. Drawing happens in an off-screen bitmap that is copied to the screen in one call.
+ * The draw mode, brush, bitmap and source rectangle are shared state; the constructor, Initialize
+ * and the setters write it, OnPaintBackground reads it, and OnResize reads the draw mode.
+ * The Insert* methods only forward to the LocalLabel instance, which is created in the
  * constructor.
  */
 namespace style.net.lib
@@ -19,6 +20,10 @@
 		{
 			BackGround_Fill,
 			BackGround_Image,
+			/// <summary>
+			/// The whole bitmap at its own proportions, centred, with the brush around it.
+			/// </summary>
+			BackGround_ImageFit,
 		}
 
 		private Container components = null;
@@ -68,6 +73,7 @@
 					this.m_BackDrawMode=BackDrawMode.BackGround_Fill;
 					break;
 				case BackDrawMode.BackGround_Image:
+				case BackDrawMode.BackGround_ImageFit:
 					if(Data!=null)
 					{
 						// Data that is not a Bitmap changes nothing, including the mode.
@@ -76,7 +82,7 @@
 							this.m_BitmapBack=(Bitmap)Data;
 							m_rectBitmapUseArea=new Rectangle(0,0,
 								m_BitmapBack.Width,m_BitmapBack.Height);
-							this.m_BackDrawMode=BackDrawMode.BackGround_Image;
+							this.m_BackDrawMode=DrawMode;
 						}
 					}
 					else
@@ -88,7 +94,7 @@
 							this.m_BitmapBack=(Bitmap)this.BackgroundImage;
 							m_rectBitmapUseArea=new Rectangle(0,0,
 								m_BitmapBack.Width,m_BitmapBack.Height);
-							this.m_BackDrawMode=BackDrawMode.BackGround_Image;
+							this.m_BackDrawMode=DrawMode;
 						}
 					}
 					break;
@@ -163,6 +169,46 @@
 		public Brush GetBackBrush()
 		{
 			return this.m_BrushBack;
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the source rectangle that fits
+		/// into rectArea, centred in it. The result is empty if either rectangle has no area.
+		/// </summary>
+		private Rectangle GetFitRect(Rectangle rectArea)
+		{
+			int	iSrcWidth=m_rectBitmapUseArea.Width;
+			int	iSrcHeight=m_rectBitmapUseArea.Height;
+			int	iWidth=rectArea.Width;
+			int	iHeight=rectArea.Height;
+			if(iSrcWidth<=0||iSrcHeight<=0||iWidth<=0||iHeight<=0)
+				return Rectangle.Empty;
+
+			if((long)iSrcWidth*iHeight>(long)iSrcHeight*iWidth)
+			{
+				// The bitmap is wider in shape than the area: bars above and below.
+				iHeight=(int)((long)iSrcHeight*iWidth/iSrcWidth);
+				if(iHeight<1)
+					iHeight=1;
+			}
+			else
+			{
+				iWidth=(int)((long)iSrcWidth*iHeight/iSrcHeight);
+				if(iWidth<1)
+					iWidth=1;
+			}
+			return new Rectangle(
+				rectArea.X+(rectArea.Width-iWidth)/2,
+				rectArea.Y+(rectArea.Height-iHeight)/2,
+				iWidth,iHeight);
+		}
+
+		protected override void OnResize(System.EventArgs Event)
+		{
+			base.OnResize(Event);
+			// The fitted bitmap moves with the size, so the old picture must be repainted too.
+			if(this.m_BackDrawMode==BackDrawMode.BackGround_ImageFit)
+				this.Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs PaintEvent)
@@ -177,6 +223,13 @@
 					// The source rectangle is stretched to the control's size; for example, a
 					// 100x50 bitmap is scaled down into the default 56x32 control.
 					PaintEvent.Graphics.DrawImage(this.m_BitmapBack,rectToDraw,m_rectBitmapUseArea.X,m_rectBitmapUseArea.Y,m_rectBitmapUseArea.Width,m_rectBitmapUseArea.Height,GraphicsUnit.Pixel);
+					break;
+				case BackDrawMode.BackGround_ImageFit:
+					// The brush covers everything first; without a bitmap it is all that shows.
+					PaintEvent.Graphics.FillRectangle(this.m_BrushBack,rectToDraw);
+					Rectangle	rectFit=this.GetFitRect(rectToDraw);
+					if(!rectFit.IsEmpty)
+						PaintEvent.Graphics.DrawImage(this.m_BitmapBack,rectFit,m_rectBitmapUseArea.X,m_rectBitmapUseArea.Y,m_rectBitmapUseArea.Width,m_rectBitmapUseArea.Height,GraphicsUnit.Pixel);
 					break;
 			}
 		}
